The three rectangle fills each carry their own copy of the same quad-building code. FillRect, FillRectRT and FillRectZ all convert top-left pixel coordinates to centered y-up ones, fill a four-vertex array, set the quad indices and the oversized bounds. Only the material setup and the draw target really differ between them. Any fix to the corner order or the coordinate conversion therefore has to be made three times and kept in step. I want that shared work done in one place, and every rectangle drawn exactly as it is today.

Today FillRect, FillRectRT and FillRectZ each follow the same sequence. Each takes a top-left screen position and a size and turns the position into centered, y-up coordinates. Each then creates a temp mesh with GetTempMesh, allocates a four-element vertex array and sets the corners in the order top-left, bottom-left, bottom-right, top-right. Each assigns the vertices, sets m_triangle_index with MeshTopology.Quads and gives the mesh the m_aoid_clip bounds. About eleven lines are repeated in every function. The functions differ only in what happens around that block. FillRect forces the depth test to Always and widens a full-screen rect. FillRectRT draws on layer LAYER_UI + 4 for m_render_camera. FillRectZ writes depth zval into a transparent quad.

The duplication has a real cost. The quad layout is shared knowledge with the rest of the file, because m_triangle_index is the index list for one quad, and the corner order has to match it. If someone changes the corner order or the bounds in one copy and not the others, a fill drawn to the render texture or a mask quad would silently disagree with an ordinary fill. The coordinate conversion is also written two ways. FillRect and FillRectRT use the float expressions _x - (SCREEN_W * 0.5f) and -_y + (SCREEN_H * 0.5f). FillRectZ uses the integer shifts SCREEN_W >> 1 and SCREEN_H >> 1. They mean the same thing, but the reader has to check that.

My plan is a private static helper that takes the top-left screen position and size as floats and returns a finished temp mesh. It does the conversion, fills the vertex array, sets the indices and bounds, and gets the mesh through GetTempMesh, so the mesh is still registered in the current release list. Each fill keeps only what is its own: creating and configuring the material, and the Graphics.DrawMesh call with its matrix, layer and camera.

I want the helper to take screen coordinates rather than already-centered ones, so the conversion is not repeated in every caller. That matters for FillRect's full-screen widening, which today subtracts 4 from the centered x after conversion. Subtracting 4 from the screen x before conversion gives the same result, because the conversion is only a shift by 480. The condition that detects the full-screen rect still tests the original _x, _y, w and h before anything is changed, because the check comes first and only then are _x and w adjusted. The comment saying the rect spans x -484 to 484 stays true. The comment about converting top-left pixel coordinates moves from FillRect into the helper's summary, where the conversion now lives. The note about vertex order moves there too.

I considered a helper that builds the material as well, since all three start with GetTempMaterial(Util.m_mtl_color2d) and set color and renderQueue. The setups diverge, though. FillRect adds an Always depth test. FillRectRT leaves the depth test alone. FillRectZ sets depth, depth test and depth write, and uses a zero color instead of the caller's. A shared material helper would need flags or would only cover two lines, so I leave material setup in the callers.

Here is an example with FillRect called at 0, 0 with width 960 and height 540. Today x becomes -480 and y becomes 270. The full-screen branch then makes x -484 and w 968, so the quad spans x -484 to 484 and y 270 down to -270. After the change, _x becomes -4 and w becomes 968 in the branch. The helper then computes -4 - 480 = -484 for x and 270 for y, and the vertices are the same. Both -4 and -484 are exact in float, so nothing drifts.

A second example is FillRectZ called with _x 100, _y 50, w 200, h 30 and zval 0.5. Today the integer expression gives x = 100 - 480 = -380 and y = -50 + 270 = 220, both converted to float. The corners are (-380, 220), (-380, 190), (-180, 190) and (-180, 220). After the change the ints go to the helper as floats: 100f - 480f is -380 and -50f + 270f is 220, which gives the same corners. Integer and float arithmetic agree for any int within float's exact range, which is far beyond screen coordinates.

Order of calls is worth checking. In FillRect the material was created before the mesh, and that stays. FillRectRT keeps the same order. In FillRectZ the mesh was created after the three ShaderUtil calls, and I keep it there. Meshes and materials go into separate release lists, so the order would not matter for SwapBuffer anyway. Assigning the vertices before the material color or queue, instead of after, has no effect, because nothing is submitted until Graphics.DrawMesh, which still comes last in each function.

FillRect2 and the public signatures of the three fills stay exactly as they are, so callers keep compiling. FillRectZ still takes ints for position and size and simply passes them to the float parameters. The helper is private and in the lower-case style of draw_text_mesh, so it does not widen the public surface of GS.

Nothing about bounds or release-list behaviour changes. Every call still allocates exactly one temp material and one temp mesh in the current buffer. Each mesh still gets m_aoid_clip, so culling keeps it wherever it is placed, and each mesh is still destroyed by SwapBuffer a frame later. The text functions and DrawString_old also build quads, but from glyph data into different arrays, so they are outside this consolidation.

A test should check the vertex positions for the full-screen FillRect, including the -484 and 484 edges, and for an ordinary rect such as the FillRectZ example above. It should check that each fill still adds one mesh and one material to the current release list. It should also check that FillRectRT's mesh is drawn only to the render camera on layer LAYER_UI + 4.

@@ -346,6 +346,28 @@
 
 
 
+	/// <summary>
+	/// Makes a temp one-quad mesh for a rect given in top-left pixel coordinates. They are converted
+	/// to centered y-up ones: (0, 0) becomes (-480, 270), and the quad extends downward as h is
+	/// subtracted. Vertices run top-left, bottom-left, bottom-right, top-right.
+	/// </summary>
+	static Mesh make_rect_mesh(float _x, float _y, float w, float h)
+	{
+		float x = _x - (SCREEN_W * 0.5f);
+		float y = -_y + (SCREEN_H * 0.5f);
+
+		Mesh mesh = GetTempMesh();
+		Vector3[] vtx = new Vector3[4];
+		vtx[0].Set(x, y, 0f);
+		vtx[1].Set(x, y -h, 0f);
+		vtx[2].Set(x + w, y - h, 0f);
+		vtx[3].Set(x + w, y, 0f);
+		mesh.vertices = vtx;
+		mesh.SetIndices(m_triangle_index, MeshTopology.Quads, 0);
+		mesh.bounds = m_aoid_clip;
+		return mesh;
+	}
+
 	static public void FillRect2(int _x, int _y, int z, int w, int h, Color32 color)
 	{
 		// Position goes through the Sys screen conversions, and the size is scaled by 36/16 =
@@ -359,37 +381,22 @@
 	//矩形塗りつぶし
 	static public void FillRect(float _x, float _y, int pri, float w, float h, Color32 color)
 	{
-		// Converts top-left pixel coordinates to centered y-up ones: (0, 0) becomes (-480, 270),
-		// and the quad extends downward as h is subtracted.
-		float x = _x - (SCREEN_W * 0.5f);
-		float y = -_y + (SCREEN_H * 0.5f);
-
 		//全画面は端に隙間開かないように
 		if((_x == 0.0f) && (_y == 0.0f) && (w == SCREEN_W) && (h == SCREEN_H)){
 			// The full-screen rect (0, 0, 960, 540) is widened by 4 pixels on each side, so it
 			// spans x -484 to 484.
-			x -= 4.0f;
+			_x -= 4.0f;
 			w += 8.0f;
 		}
-
 
 		// Each call makes a new material and mesh for this frame, and both are freed through the
 		// release lists.
 		Material mtl = GetTempMaterial(Util.m_mtl_color2d);
-		Mesh mesh = GetTempMesh();
-		Vector3[] vtx = new Vector3[4];
-		// Vertices run top-left, bottom-left, bottom-right, top-right.
-		vtx[0].Set(x, y, 0f);
-		vtx[1].Set(x, y -h, 0f);
-		vtx[2].Set(x + w, y - h, 0f);
-		vtx[3].Set(x + w, y, 0f);
+		Mesh mesh = make_rect_mesh(_x, _y, w, h);
 		ShaderUtil.SetDepthTest(mtl, UnityEngine.Rendering.CompareFunction.Always);
 
 		mtl.color = color;
 		mtl.renderQueue = pri;
-		mesh.vertices = vtx;
-		mesh.SetIndices(m_triangle_index, MeshTopology.Quads, 0);
-		mesh.bounds = m_aoid_clip;
 		Graphics.DrawMesh(mesh, Matrix4x4.identity, mtl, LAYER_UI);
 
 
@@ -400,22 +407,10 @@
 	{
 		// Same quad as FillRect, but drawn on layer 4 for m_render_camera only, without the
 		// full-screen widening and without forcing the depth test to Always.
-		float x = _x - (SCREEN_W * 0.5f);
-		float y = -_y + (SCREEN_H * 0.5f);
-
-
 		Material mtl = GetTempMaterial(Util.m_mtl_color2d);
-		Mesh mesh = GetTempMesh();
-		Vector3[] vtx = new Vector3[4];
-		vtx[0].Set(x, y, 0f);
-		vtx[1].Set(x, y -h, 0f);
-		vtx[2].Set(x + w, y - h, 0f);
-		vtx[3].Set(x + w, y, 0f);
+		Mesh mesh = make_rect_mesh(_x, _y, w, h);
 		mtl.color = color;
 		mtl.renderQueue = pri;
-		mesh.vertices = vtx;
-		mesh.SetIndices(m_triangle_index, MeshTopology.Quads, 0);
-		mesh.bounds = m_aoid_clip;
 		Graphics.DrawMesh(mesh, Matrix4x4.identity, mtl, LAYER_UI + 4, m_render_camera);
 
 	}
@@ -424,13 +419,6 @@
 	//矩形塗りつぶし
 	static public void FillRectZ(int _x, int _y, int pri, int w, int h, float zval )
 	{
-
-
-
-		float x = _x - (SCREEN_W >> 1);
-		float y = -_y + (SCREEN_H>>1);
-
-
 		Material mtl = GetTempMaterial(Util.m_mtl_color2d);
 		// The color set below is all zero; what this quad leaves behind is the depth zval it
 		// writes, which the window text materials compare against TEXT_MASK_Z with Equal.
@@ -438,17 +426,9 @@
 		ShaderUtil.SetDepthTest(mtl, UnityEngine.Rendering.CompareFunction.Always);
 		ShaderUtil.SetDepthWrite(mtl, true);
 
-		Mesh mesh = GetTempMesh();
-		Vector3[] vtx = new Vector3[4];
-		vtx[0].Set(x, y, 0f);
-		vtx[1].Set(x, y -h, 0f);
-		vtx[2].Set(x + w, y - h, 0f);
-		vtx[3].Set(x + w, y, 0f);
+		Mesh mesh = make_rect_mesh(_x, _y, w, h);
 		mtl.color = new Color(0f, 0f, 0f, 0f);
 		mtl.renderQueue = pri;
-		mesh.vertices = vtx;
-		mesh.SetIndices(m_triangle_index, MeshTopology.Quads, 0);
-		mesh.bounds = m_aoid_clip;
 		Graphics.DrawMesh(mesh, Matrix4x4.identity, mtl, LAYER_UI);
 	}
 
